A word whose cells spell more than one character each, such as a "QU" tile, falls apart in several places. Trimming a selection back to a cell cuts the text at the wrong spot, so the letters no longer match the cells that remain. Reversing a word, or asking for its reverse text, mirrors every character, so "QU" comes out as "UQ". Words made only of single-letter cells must behave exactly as they do now. Multi-character cells should be trimmed and reversed as whole units, so the text always spells the cells in their current order.

A `Word` keeps two things side by side: the `Cells` list and a `StringBuilder` called `Letters`. `AddCell` appends the cell to `Cells` and appends `cell.ToString()` to `Letters`. The comment on `Letters` already names the weak spot: index-based removal assumes that each cell contributes exactly one character. Nothing enforces that. A cell's `ToString()` is whatever the cell type returns, and a word-search board can easily carry tiles such as "QU" or other digraphs.

`RemoveCellsFrom` finds the cell's index in `Cells`, works out `count = Cells.Count - idx`, and then calls `Letters.Remove( idx, count )`. It uses the same cell index and count for the text. That is only correct while every cell is exactly one character. Take cells "A", "QU", "B", so `Letters` is "AQUB". Removing from the "QU" cell with `removeCurrent` true gives `idx` 1 and `count` 2, so `Letters.Remove( 1, 2 )` leaves "AB". Only the "A" cell remains in `Cells`, so the text should be "A". With `removeCurrent` false, `idx` is 2 and `count` 1, so the result is "AQB" where it should be "AQU". The selection code in the grid calls `RemoveCellsFrom( existingCell, false )` whenever the player drags back over a cell, and then shows `_currentWord.ToString()`. The player would see text that does not match the highlighted cells.

`Reverse` flips `Cells` and then rebuilds `Letters` from `ToReverseString()`, which reverses the character array. The comment even says the text is rebuilt from its own reversed text and not from the cells. For "A", "QU", "B" this gives "BUQA". The cells now read "B", "QU", "A", so the text should be "BQUA". `ToReverseString` is public and gives the same wrong result to anyone who uses it to match a word read backwards.

The missing information is where each cell's characters start and end in `Letters`. I keep a private list of per-cell character counts, parallel to `Cells`. `AddCell` records how much `Letters` grew during the append, as `Letters.Length` after minus before. It does not call `cell.ToString()` a second time, so the count always matches what actually went into the builder. A small private helper sums the counts of the cells before a given index, which gives the position in `Letters` where that cell starts.

One alternative is to drop `Letters` and rebuild the text from `Cells` each time it is needed. `Letters` is protected, though, and `Proposition` derives from `Word` and overrides the virtual `AddCell`. The subclass probably relies on the builder, and rebuilding from cells could disagree with what it appended. Another alternative is to store start offsets instead of lengths. Offsets would all need shifting after `Reverse`, while a list of lengths only needs `List.Reverse`. Counts are the smaller change and keep `Letters` as the single source of the text.

In `RemoveCellsFrom`, the text position is taken from the helper before the lists shrink. The cells and the counts are removed by the same `idx` and `count`, and `Letters` is cut from that position to its end. Removal in this method always runs to the end of the word, so `Letters.Length - letterStart` is the right length and no second sum is needed. With the "A", "QU", "B" example, removing from "QU" with `removeCurrent` true starts at offset 1 and leaves "A". With `removeCurrent` false it starts at offset 3 and leaves "AQU". When `removeCurrent` is false and the cell is the last one, `idx` equals `Cells.Count` and the offset equals the whole length. Nothing is removed, as before. The not-found path still returns false before touching anything.

`ToReverseString` now walks the counts from the last cell to the first. It takes each cell's segment from the end of the current text and appends it unchanged. "AQUB" with counts 1, 2, 1 becomes "B", then "QU", then "A", which is "BQUA". `Reverse` uses that string to rebuild `Letters` and then reverses the counts list, so the counts follow the new cell order. The order matters: `ToReverseString` must read the counts before they are flipped. `Cells.Reverse()` can stay first because `ToReverseString` never looks at `Cells`. The comment in `Reverse` becomes false, so I rewrite it. `ToReverseString` gets a short summary of what "reverse" means now.

For single-character cells every count is 1. The offset of cell `idx` is then `idx`, and the removed length equals `count`, so `RemoveCellsFrom` produces exactly what it does today. Reversing segments of length 1 is the same as reversing characters, so `Reverse` and `ToReverseString` keep their current results. `CompareTo`, `ToString`, `Length` and the found state are untouched. Sorting and the places that write `word.Length` keep their behaviour.

There are a few edge cases. A cell whose `ToString()` is empty records a count of 0, occupies no text, and is trimmed or reversed without disturbing its neighbours. Before, such a cell could make `Letters.Remove` run past the end of the builder and throw. `Word()` still builds an empty `Letters`, and the counts list starts empty as a field initializer, so a fresh word and a word restored from a save both start consistent. The list is `readonly` and only mutated in place, so reassigning `Letters` in `Reverse` does not break the pairing.

One dependency needs checking. The counts stay in step only if every append to `Letters` goes through the base `AddCell`. `Proposition` probably calls `base.AddCell` from its override, but that still has to be checked. If it wrote to the protected builder on its own, its text would fall outside the tracked counts. I update the doc comment on `Letters` so the invariant is stated for anyone deriving from `Word`: one append per `AddCell`, with positions found through the counts and not by cell index.

Tests should pin both halves. For a word built from "A", "QU", "B", trimming from "QU" should give "A" with `removeCurrent` true and "AQU" with it false, and `Length` should drop to 1 and 2. `ToReverseString` should give "BQUA". After `Reverse`, `ToString` should be "BQUA", and a further trim from "QU" with `removeCurrent` false should give "BQU". That last case proves the counts were reversed along with the cells. A plain single-letter word such as "ABCDE" should still trim to "AB" or "ABC" from "C" and reverse to "EDCBA".

@@ -24,10 +24,16 @@
 		public readonly List<WSCell> Cells = new List<WSCell>();
 
 		/// <summary>
-		/// Parallel to Cells, one append per AddCell. Index-based removal assumes each cell
-		/// contributes exactly one character.
+		/// The text of the cells, one append per AddCell. A cell may contribute more than one
+		/// character (a "QU" tile, for example), so positions in Letters are found through the
+		/// per-cell character counts and never by cell index.
 		/// </summary>
 		protected StringBuilder Letters;
+
+		/// <summary>
+		/// Parallel to Cells: how many characters each cell appended to Letters.
+		/// </summary>
+		private readonly List<int> letterCounts = new List<int>();
 
 		public Word()
 		{
@@ -36,8 +42,10 @@
 
 		public virtual void AddCell( WSCell cell )
 		{
+			int before = Letters.Length;
 			Cells.Add( cell );
 			Letters.Append( cell.ToString() );
+			letterCounts.Add( Letters.Length - before );
 		}
 
 		/// <summary>
@@ -55,9 +63,11 @@
 				idx += 1;
 
 			int count = Cells.Count - idx;
+			int letterStart = LetterOffset( idx );
 
 			Cells.RemoveRange( idx, count );
-			Letters.Remove( idx, count );
+			letterCounts.RemoveRange( idx, count );
+			Letters.Remove( letterStart, Letters.Length - letterStart );
 
 			return true;
 		}
@@ -91,8 +101,11 @@
 		{
 			Cells.Reverse();
 
-			// Letters is rebuilt from its own reversed text, not from the cells.
+			// Letters is rebuilt cell by cell, so a cell spelled with several characters keeps
+			// its own spelling instead of being mirrored with the rest of the text. The counts
+			// are read by ToReverseString first and only then follow the cells' new order.
 			Letters = new StringBuilder( ToReverseString() );
+			letterCounts.Reverse();
 		}
 
 		public void SetFound( Color color )
@@ -104,6 +117,19 @@
 		public int Length
 		{
 			get { return Cells.Count; }
+		}
+
+		/// <summary>
+		/// Position in Letters where the cell at cellIndex begins. With cellIndex equal to Length
+		/// it is the end of the text.
+		/// </summary>
+		private int LetterOffset( int cellIndex )
+		{
+			int offset = 0;
+			for( int i = 0; i < cellIndex; i++ )
+				offset += letterCounts[ i ];
+
+			return offset;
 		}
 
 		/// <summary>
@@ -120,12 +146,24 @@
 			return Letters.ToString();
 		}
 
+		/// <summary>
+		/// The letters with the cells in reverse order. Each cell keeps its own characters in
+		/// order, so a cell spelled "QU" stays "QU" rather than turning into "UQ".
+		/// </summary>
 		public string ToReverseString()
 		{
-			char[] arr = Letters.ToString().ToCharArray();
-			Array.Reverse( arr );
+			string letters = Letters.ToString();
+			StringBuilder reversed = new StringBuilder( letters.Length );
 
-			return new string( arr );
+			int end = letters.Length;
+			for( int i = letterCounts.Count - 1; i >= 0; i-- )
+			{
+				int start = end - letterCounts[ i ];
+				reversed.Append( letters, start, letterCounts[ i ] );
+				end = start;
+			}
+
+			return reversed.ToString();
 		}
 	}
 }
